While one navigation away from the terms page is still running, a swipe can start another. A driver who declines and then brushes the screen is recorded as having accepted the terms and is also sent to the logon page. Two quick swipes open logon twice, and a swipe during the automatic trip home opens logon on top of it.

The first way off the page should stand: until that navigation ends, further swipes, Accept and Decline do nothing, and acceptance is not recorded. If navigation fails, the page must respond again. Acceptance should only reflect a real choice.

There are three ways off this page: the automatic trip home in ViewAppeared, AcceptCommand and DeclineCommand. Each starts an asynchronous navigation, and none of them knows about the others. That would matter less if only buttons were involved, but VehicleState_SwipeDetected executes AcceptCommand for any swipe in any direction. A stray touch during a pending navigation is therefore a full acceptance, with the side effect on AppState.Vehicle as well as the page change.

A command might be expected to protect itself from running twice, but any such protection belongs to the command instance. AcceptCommand is an expression-bodied property that builds a new MvxAsyncCommand on every read, and the swipe handler reads it each time. Two swipes therefore run two unrelated commands, and neither can tell that the other is busy. A button bound to the property probably holds on to one instance, so it would not see a swipe's command either.

The worst case is declining. Take a vehicle where IsAssetlessLogonEnabled is true and the disclaimer is not in use, with IsTermsAndConditionsAccepted false. The driver declines, and navigation to DispatchSystemSelectionViewModel starts. Before it finishes, a palm moves across the screen. Today the swipe sets IsTermsAndConditionsAccepted to true and also calls NavigateAsync for LoginViewModel. With the new code the swipe finds the page already being left and returns, the flag stays false, and only the dispatch selection navigation runs.

The second case is the trip home. With IsLoggedOn and IsTermsAndConditionsAccepted both true, ViewAppeared calls GoHomeAsync without waiting for it. A swipe in that window starts a navigation to LoginViewModel, so a driver who is already logged on may land on logon, depending on which navigation finishes last. Under the new code GoHomeAsync holds the page until it completes and the swipe does nothing. ViewAppeared still does not wait, so it returns as early as before.

Keeping each command in a field would be the smaller step, and it would stop two swipes from overlapping if the command refuses concurrent runs. It would not help with a swipe during a decline or during the trip home, because those are different operations. The thing that has to be exclusive is leaving the page, not any single command. So I want one marker on the view model, and one private method, LeavePageAsync, that all three routes pass through. The command properties keep their names and their ICommand type, so bindings are unaffected.

Where the acceptance flag is written matters as much as the guard. It has to be set inside the guarded work, not ahead of it, otherwise a swipe that is ignored for navigation would still mark the vehicle as accepted. Within that work it still comes before the await on NavigateAsync, so the flag holds while the logon page is opening, as it does now. The order of the checks in DeclineCommand does not need to move; its body simply runs inside the same guard. The rest of the program navigates to this view model and returns its type from the vehicle state, so the recorded flag probably influences which page a vehicle is shown next. That makes a false acceptance more than cosmetic.

The marker is taken with Interlocked.CompareExchange and not with a plain bool. The swipe arrives through an event handler, and I have no assurance that it is raised on the UI thread where the buttons run. A separate check and assignment could let two callers through if they arrive together, whereas the atomic exchange lets exactly one through at almost no cost. That is why the field is an int holding 0 or 1.

Release belongs in a finally block. If NavigateAsync throws, the exception still reaches the command as it does today, and the marker goes back to 0 so that the driver can try again. Without that, one failed navigation would leave a page that ignores every touch. A blocked call is dropped, not queued: replaying a swipe after a decline has finished would bring the same fault back later. Once a navigation has completed, the page accepts input again, which is right if the driver returns to the same instance.

This relies on two things about the navigation object. GoHomeAsync must return an awaitable, which its name and the existing comment about not awaiting it both suggest. Also, the returned tasks should complete when the navigation is done and not when the target page is later closed. The second still has to be checked, because a task that stays open longer would keep this page inert for that time.

A test should hold a navigation open with an incomplete task and drive the view model around it. Decline followed by a swipe should leave IsTermsAndConditionsAccepted false and request a single navigation. Two swipes should request LoginViewModel once, where the present code requests it twice. Appearing while logged on and accepted, then swiping, should only go home. Finally, a navigation that throws should be followed by a swipe that works, and a lone swipe or Accept should still set the flag before navigation completes.

@@ -2,9 +2,12 @@
  * Shows the configured terms text and sends the driver on from there. Accepting, by button or by
  * any swipe, marks the vehicle as having accepted and opens the logon page. Declining picks a
  * setup route from configuration and vehicle flags. A vehicle that is logged on and has already
- * accepted is sent straight home when the page appears.
+ * accepted is sent straight home when the page appears. Only one of these ways off the page runs
+ * at a time; whatever the driver does while it is running is ignored.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using MvvmCross.UI;
@@ -15,6 +18,10 @@
     public class TermsAndConditionsViewModel : BasePageViewModel
     {
         private readonly IMvxNativeColor _NativeColor;
+
+        // 1 while a navigation away from this page is running, otherwise 0. It is an int so that
+        // Interlocked can take it, as a swipe is not certain to arrive on the UI thread.
+        private int _IsLeavingPage;
 
         public string PleaseReadAndAcceptText => AppState.Language.Please_read_and_accept_the_terms_and_conditions_to_continue;
         public string AcceptText => AppState.Language.Accept;
@@ -55,27 +62,29 @@
             base.ViewAppeared();
 
             // Both conditions are needed, so a vehicle that accepted but is logged off stays on
-            // the page. GoHomeAsync is not awaited, so ViewAppeared returns before navigation
-            // completes.
+            // the page. LeavePageAsync is not awaited, so ViewAppeared returns before navigation
+            // completes. Until it does, a swipe or button cannot open another page on top.
             if (AppState.Vehicle.IsLoggedOn && AppState.Vehicle.IsTermsAndConditionsAccepted)
-                AppState.PageNav.GoHomeAsync();
+                LeavePageAsync(async () => await AppState.PageNav.GoHomeAsync());
         }
 
         /// <summary>
         /// The swipe direction is ignored; any swipe takes the same path as the Accept button.
+        /// Like the button, it does nothing while the page is already being left, so a touch
+        /// after declining is not taken as acceptance.
         /// </summary>
         public override void VehicleState_SwipeDetected(object sender, TouchScreenSwipeDirection direction)
             => AcceptCommand.Execute(null);
 
-        public ICommand AcceptCommand => new MvxAsyncCommand(async () =>
+        public ICommand AcceptCommand => new MvxAsyncCommand(() => LeavePageAsync(async () =>
         {
             // The flag is set before the await, so it holds even while navigation is still in
-            // progress.
+            // progress. It is set in here so that an ignored accept does not set it.
             AppState.Vehicle.IsTermsAndConditionsAccepted = true;
             await AppState.PageNav.NavigateAsync<LoginViewModel>();
-        });
+        }));
 
-        public ICommand DeclineCommand => new MvxAsyncCommand(async () =>
+        public ICommand DeclineCommand => new MvxAsyncCommand(() => LeavePageAsync(async () =>
         {
             // Checks run in order: disclaimer use wins over assetless logon, and setup is the
             // fallback when neither applies.
@@ -85,6 +94,27 @@
                 await AppState.PageNav.NavigateAsync<DispatchSystemSelectionViewModel>();
             else
                 await AppState.PageNav.NavigateAsync<SetupViewModel>();
-        });
+        }));
+
+        /// <summary>
+        /// Runs one navigation away from this page. A call made while another is still running
+        /// does nothing, so the first way off the page stands.
+        /// </summary>
+        private async Task LeavePageAsync(Func<Task> navigate)
+        {
+            if (Interlocked.CompareExchange(ref _IsLeavingPage, 1, 0) != 0)
+                return;
+
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Released on failure too, so the driver is not stuck on a page that ignores
+                // every touch.
+                Interlocked.Exchange(ref _IsLeavingPage, 0);
+            }
+        }
     }
 }
